Weaving tasks stay silent when they ignore something. If a project has no annotation repository, or an annotation sits on an element that is neither a method nor a property, nothing is woven and nothing says so. Make both cases visible in the trace output without changing what gets woven.

Two paths here give up without a word. ProvideAdvices returns as soon as AnnotationRepositoryTask.GetTask(Project) yields null, so the pre-hook and everything after it never run. While annotations are being collected, a target that is not a PropertyDeclaration simply fails the `propertyDeclaration != null` test and drops out; methods are probably taken by the branch just before it. In both cases the build looks fine and the aspect is missing at run time, which is hard to trace back to its cause.

I want to report these facts at the point where the decision is made, because only there are the task, the annotation type and the target all at hand. Throwing would be the louder choice, but a project without a repository is accepted today and has to remain so. I therefore use the standard TraceWarning, which leaves control flow alone. I write its full name, since a short `Trace` could clash with another type of that name. The limitation is that someone has to have a trace listener attached to see the text.

With SecurityTask and no repository, the present lines return silently; the new ones write "SecurityTask: no annotation repository in this project, no advices are provided." and then return just the same. With PerformanceTask and an annotation whose target is a type, nothing happens now; afterwards a warning carries the task name, the annotation type and the target, and still no advisor is created for it. A property target goes to AddPropertyAttribute exactly as before and produces no warning.

A null target element must not turn a diagnostic into a crash, so I pass the element itself as a format argument, which prints as empty text, and never call a member on it. A subclass may handle class-level annotations by some other route, which still has to be checked, so the message says only that the annotation is skipped here. The summary on ProvideAdvices claims that the task does nothing at all, so it needs rewording. A test should attach a listener and pin down one warning per skipped target, none for a property, and one for a missing repository with the pre-hook not called.

@@ -60,7 +60,16 @@
                 {
                     PropertyDeclaration propertyDeclaration = attribute.TargetElement as PropertyDeclaration;
                     if (propertyDeclaration != null)
-                       AddPropertyAttribute<T>(attribute, methods, propertyDeclaration);
+                    { AddPropertyAttribute<T>(attribute, methods, propertyDeclaration); }
+                    else
+                    {
+                        // The element is passed as it is, so a missing one prints as empty text.
+                        System.Diagnostics.Trace.TraceWarning(
+                                "{0}: annotation {1} on '{2}' is skipped here, only methods and properties are used.",
+                                GetType().Name,
+                                typeof (T).FullName,
+                                attribute.TargetElement);
+                    }
                 }
             }
         }
@@ -90,14 +99,19 @@
         }
 
         /// <summary>
-        /// Without an annotation repository the task does nothing at all, not even the pre- and
-        /// post-hooks.
+        /// Without an annotation repository the task writes a trace warning and does nothing else,
+        /// not even the pre- and post-hooks.
         /// </summary>
         public void ProvideAdvices(Weaver codeWeaver)
         {
             AnnotationRepositoryTask task = AnnotationRepositoryTask.GetTask(Project);
             if (task == null)
-            { return; }
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no annotation repository in this project, no advices are provided.",
+                        GetType().Name);
+                return;
+            }
             // Runs before the injector methods are bound; PerformanceTask uses this to reference
             // the logger assembly before binding its methods.
             PreProvideAdvices(codeWeaver);
